Several prefab builders in LevelPrefabs repeat the same root setup by hand. Every platform kind (static, moving, slide, spike ball and flip spikes) creates its prefab, tags it "Plataform" and puts it on the platform layer in three copied lines. The three tutorial prefabs repeat the body of the tutorial-sign builder. The runner and the enemy each configure an identical 2 by 0.5 character body.

A new platform kind, or a change to the layer or the body size, should be made in one place and not by finding every copy. The prefabs themselves must come out exactly as they do today.

The platform builders all open the same way. Plataform, SlidePlataform, SpikePlataform and FlipSpikePlataform each call B.Prefab with their name, then B.Tag(go, "Plataform"), then set go.layer = LayerPlataform. Those three lines are what ties a platform to the runner's and enemies' layerPlataformas mask, which is built with Mask(LayerPlataform). The rule "a platform root is tagged Plataform and sits on layer 8" is therefore written four times. A fifth platform kind written by copying one of these builders is likely to keep only the tag or only the layer. The rays would then pass through it or it would not count as a platform, and nothing would point at the cause.

The tutorial prefabs have the same problem in a smaller form. TutorialSign already is "B.Prefab(name), tag TutorialObjects, return". HandTutorial, FastForwardTutorialPrefab and HandTutorialPM each spell out those same two lines instead of calling it.

The third repeat is the character body. Player and Enemy both add a CharacterController and set height to 2f and radius to 0.5f in three identical lines. The enemy's catch trigger, Box(go, new Vector3(1.2f, 2f, 1f), true), is sized against that same height of 2. The two bodies are meant to match, and today that holds only because the numbers were copied.

My plan has three small helpers, each covering one rule. RunnerBody(go) goes with the other generic helpers after Mask. It adds the CharacterController with height 2 and radius 0.5 and returns it. Player and Enemy call it at exactly the point where they add the controller today. PlataformRoot(name) goes in the platforms section just before the static and moving platform builder. It does B.Prefab, tags "Plataform", sets LayerPlataform and returns the object, and all four platform builders open with it. For the tutorials I reuse TutorialSign rather than add anything. It gets a comment saying that it builds a tutorial prefab root and that the signs need nothing more. HandTutorial, FastForwardTutorialPrefab and HandTutorialPM then open with TutorialSign("...").

The code itself suggests a broader route: one Tagged(name, tag) helper used by every builder, covering Goal, Key, Disc, Door, SceneLimit and Teleport as well. I decide against it. For those builders the pair is only a prefab and a tag, each tag differs, and the layer comes from elsewhere: Box switches triggers to layer 2, Goal sets layer 2 itself, and SceneLimit sets layer 9 itself. Wrapping two lines into one would spread small changes across a dozen builders without bringing together any rule that could go wrong. The platform case is different because the tag and the layer must agree with the masks. That agreement is the thing worth writing once.

I also consider putting more into PlataformRoot: the Plataform script, the root BoxCollider, the sprite child and the trigger child. The builders do not allow it. SpikePlataform has no Plataform script and no root collider; its pivot and ball carry everything. FlipSpikePlataform has a root BoxCollider but no Plataform script. SlidePlataform adds SlidingTouch between PlataformScript and the BoxCollider. Its children also have a fixed order (EndSprite as child 0, then PlataformSprite, then the glow, and so on), which other scripts probably index into. A larger root helper would either need flags for each of these cases or would reorder components and children. So PlataformRoot stops at the layer, which every platform kind shares.

The same reasoning keeps RunnerBody narrow. Character and Enemies also share jumpForce, gravity and the two layer masks. They are separate component types, though, and I don't want to assume a common base just to fold those assignments together. The body is plain CharacterController configuration on both, so that is the part I share.

Order matters here, and the new calls keep it. In Player the controller is still added after Character and before the MeshFilter, because RunnerBody(go) stands immediately before the MeshFilter line. In Enemy it is still added before the catch trigger's Box, so the BoxCollider still comes after the controller. Box still sets the enemy root to layer 2, as it does now. In Plataform, PlataformRoot is followed by PlataformScript, then the optional MoveObject, then the BoxCollider, as before. The three lines each platform builder loses are the first three of its body, so nothing else in those builders moves.

Here is one example. Plataform("MoviblePlataform", true) today calls B.Prefab("MoviblePlataform"), tags it "Plataform" and sets layer 8, then adds PlataformScript, MoveObject with the DottedPath material, the BoxCollider, the sprite child and the trigger child. With PlataformRoot("MoviblePlataform") the first three steps happen inside the helper in the same order and with the same values, and the rest is unchanged. The prefab ends up tagged "Plataform" on layer 8 with the same components.

Here is a second. FastForwardTutorialPrefab today creates "FastForwardTutorial", tags it TutorialObjects, adds FastForwardTutorial and a Vector3.one trigger box, which moves it to layer 2. Through TutorialSign("FastForwardTutorial") it gets the same prefab and tag, and then the same component and box.

For the runners, Player and Enemy both still end up with a CharacterController of height 2 and radius 0.5. The Enemy still gets its 1.2 by 2 by 1 trigger right after it.

Nothing outside this class changes. TutorialSign keeps its name and signature and is still called by Ensure for Flecha and the tap signs. Wire, Ensure, Reset, RewardCoins, Particle and Clips are not touched. The scene setup code that calls LevelPrefabs.Ensure, Wire, Particle, Clips and RewardCoins gets the same objects as before. The new helpers are private, like the builders around them. No tag, layer or prefab name changes, so any level data or scene lookup that relies on them is unaffected.

A test should build the prefabs with Ensure and then check a few things. The roots of the plain, moving, slide, spike and flip spike platforms are all tagged "Plataform" and sit on layer 8. Hand_Tutorial, FastForwardTutorial and Hand_TutorialPM are tagged TutorialObjects. The player and enemy controllers have height 2 and radius 0.5. The component order on Player, Enemy and Plataform is unchanged. A check on the slide platform's child order (EndSprite first, the trigger last) would also catch any later attempt to fold more into PlataformRoot.

The comments need one small update beyond the new ones. TutorialSign's builder has no comment today, and once the other tutorial builders start from it, a line saying it is the shared tutorial root keeps readers from thinking it is only for signs. The existing comments on Player, Enemy and the platform builders still describe their prefabs correctly, so they stay as they are.

@@ -155,6 +155,14 @@
 		return (LayerMask)(1 << layer);
 	}
 
+	// The body the runner and the enemies share: a CharacterController 2 high with radius 0.5.
+	static CharacterController RunnerBody (GameObject go) {
+		CharacterController cc = go.AddComponent<CharacterController>();
+		cc.height = 2f;
+		cc.radius = 0.5f;
+		return cc;
+	}
+
 	// ---------------------------------------------------------------- runner and others
 
 	// Player: Character, CharacterController, a capsule MeshFilter (half height 1, so the ground
@@ -171,9 +179,7 @@
 		c.spawnParticle = spawnParticle;
 		c.layerPlataformas = Mask(LayerPlataform);
 		c.layerSceneLimit = Mask(LayerSceneLimit);
-		CharacterController cc = go.AddComponent<CharacterController>();
-		cc.height = 2f;
-		cc.radius = 0.5f;
+		RunnerBody(go);
 		MeshFilter mf = go.AddComponent<MeshFilter>();
 		Mesh mesh = new Mesh();
 		mesh.name = "PlayerCapsule";
@@ -202,9 +208,7 @@
 		e.layerSceneLimit = Mask(LayerSceneLimit);
 		e._enemyMat = Mat("EnemyMaterial");
 		e.smokeParticle = smokeParticle;
-		CharacterController cc = go.AddComponent<CharacterController>();
-		cc.height = 2f;
-		cc.radius = 0.5f;
+		RunnerBody(go);
 		Box(go, new Vector3(1.2f, 2f, 1f), true);
 		Particle("SkullParticle", go.transform);
 		return go;
@@ -309,11 +313,17 @@
 		return go;
 	}
 
-	// Static and moving platforms: the root collider the touch and ground rays hit.
-	static GameObject Plataform (string name, bool moving) {
+	// A platform root: a prefab tagged Plataform on layer 8, the layer the runners' masks name.
+	static GameObject PlataformRoot (string name) {
 		GameObject go = B.Prefab(name);
 		B.Tag(go, "Plataform");
 		go.layer = LayerPlataform;
+		return go;
+	}
+
+	// Static and moving platforms: the root collider the touch and ground rays hit.
+	static GameObject Plataform (string name, bool moving) {
+		GameObject go = PlataformRoot(name);
 		PlataformScript(go);
 		if (moving)
 			go.AddComponent<MoveObject>().renderMaterial = Mat("DottedPath");
@@ -326,9 +336,7 @@
 	// Slide platform: children 0 EndSprite, 1 PlataformSprite, 2 PlataformGlow (clip
 	// ActivatedSlidePlat), 3 End, 4 StartSprite, 5 the path and glow lines, then the trigger.
 	static GameObject SlidePlataform () {
-		GameObject go = B.Prefab("SlidePlataform");
-		B.Tag(go, "Plataform");
-		go.layer = LayerPlataform;
+		GameObject go = PlataformRoot("SlidePlataform");
 		PlataformScript(go);
 		SlidingTouch s = go.AddComponent<SlidingTouch>();
 		go.AddComponent<BoxCollider>();
@@ -352,9 +360,7 @@
 
 	// Rotating spike ball: the ball (SpikeScript, trigger) orbits its parent, the pivot.
 	static GameObject SpikePlataform () {
-		GameObject go = B.Prefab("SpikePlataform");
-		B.Tag(go, "Plataform");
-		go.layer = LayerPlataform;
+		GameObject go = PlataformRoot("SpikePlataform");
 		GameObject pivot = B.Obj("Pivot", go.transform);
 		GameObject ball = B.Obj("SpikeBall", pivot.transform);
 		ball.transform.localPosition = new Vector3(1.5f, 0f, 0f);
@@ -366,9 +372,7 @@
 	// Flip spikes: the root is ground; child FlipButton takes the taps (its box sticks out
 	// towards the camera, so the touch ray meets it before the root); Spikes sit on top and kill.
 	static GameObject FlipSpikePlataform () {
-		GameObject go = B.Prefab("FlipSpikePlataform");
-		B.Tag(go, "Plataform");
-		go.layer = LayerPlataform;
+		GameObject go = PlataformRoot("FlipSpikePlataform");
 		go.AddComponent<BoxCollider>();
 		GameObject spikes = B.Obj("Spikes", go.transform);
 		spikes.transform.localPosition = new Vector3(0f, 1f, -0.1f);
@@ -409,6 +413,7 @@
 
 	// ---------------------------------------------------------------- tutorials
 
+	// A tutorial prefab root, tagged TutorialObjects; the signs are nothing more.
 	static GameObject TutorialSign (string name) {
 		GameObject go = B.Prefab(name);
 		B.Tag(go, "TutorialObjects");
@@ -417,8 +422,7 @@
 
 	// Hand_Tutorial: TutorialHand, its Animator, child 0 Hand_Pointing with the mask.
 	static GameObject HandTutorial () {
-		GameObject go = B.Prefab("Hand_Tutorial");
-		B.Tag(go, "TutorialObjects");
+		GameObject go = TutorialSign("Hand_Tutorial");
 		go.AddComponent<TutorialHand>();
 		B.Animator(go, true, "HandTutorialController");
 		GameObject pointing = B.Obj("Hand_Pointing", go.transform);
@@ -428,8 +432,7 @@
 
 	// FastForwardTutorial: the copy in the level is a trigger that tells SpeedX2's copy.
 	static GameObject FastForwardTutorialPrefab () {
-		GameObject go = B.Prefab("FastForwardTutorial");
-		B.Tag(go, "TutorialObjects");
+		GameObject go = TutorialSign("FastForwardTutorial");
 		go.AddComponent<FastForwardTutorial>();
 		Box(go, Vector3.one, true);
 		return go;
@@ -437,8 +440,7 @@
 
 	// Hand_TutorialPM: children 0-2 the hand sprites, child 3 the trigger.
 	static GameObject HandTutorialPM () {
-		GameObject go = B.Prefab("Hand_TutorialPM");
-		B.Tag(go, "TutorialObjects");
+		GameObject go = TutorialSign("Hand_TutorialPM");
 		go.AddComponent<TutorialHandPM>();
 		B.Animator(go, true, "HandPMController");
 		SpriteObj("HandPM1", go.transform);
